TextDisplayer repeats the same small decisions in several spots. The held-line display chooses between scaled and real-time waiting three times over, showing and hiding the text are two mirrored copies, the speaker style is applied in two branches, and each head-animation instruction spells its key twice. A slip in any one copy would make dialogue timing, visibility or head animation go wrong without warning. Each of these decisions should be stated once. This is a pure cleanup: displayed text, delays, styles, animations and the public members must behave exactly as they do today.

The class does its job today, but several decisions are written out more than once. The repetition falls into four groups: choosing which kind of delay to yield on, turning the text on or off, applying the speaker's style, and reading the value out of a head instruction. None of them is wrong as it stands. The trouble is that each copy has to be kept in step by hand, and nothing but careful reading would show that one has drifted.

The delays are the most visible case. In the held-line coroutine the same if/else on obeyTimescale appears with 0.15, 0.2 and 0.05 seconds, and each number is written twice, once for WaitForSeconds and once for WaitForSecondsRealtime. Someone tuning the 0.2 second delay could easily change only the scaled half. Lines shown with obeyTimescale set to false would then keep the old timing, and that path is probably exercised far less often.

I want one private helper that takes the seconds and the flag and returns the thing to yield on, so each of the three sites becomes a single yield return with its number written once. The sequence of the coroutine then reads more easily too: zoom and eyelid, delay, triangle and text, delay, wait for input, clear, delay, release the cursor.

The return type needs a little thought. WaitForSeconds is a YieldInstruction while WaitForSecondsRealtime is a CustomYieldInstruction, so the nearest type they share is object. That is fine here, because a yielded value is treated as an object anyway and Unity decides what to do from its runtime type. It also rules out a bare conditional expression over the two constructors, which lacks a common type without a cast, so a plain if and two returns is the clearer form.

The alternative would be to make the helper a coroutine of its own and yield on that. I decide against it because it puts a nested enumerator between the displayer and the wait, which could alter when the outer coroutine resumes. Returning the instruction keeps exactly one yield per site, of the same kind as now. With obeyTimescale false and 0.2 seconds, the present code yields a new WaitForSecondsRealtime(0.2f), and the helper creates and hands back the same object at the same moment. With the flag true it is a WaitForSeconds(0.2f) both before and after.

Show and Clear are mirror images. Each sets the active state of the text object, then of the shadow, then tells the Leshy controller, if one exists, whether the eyes should animate. Only the boolean differs. If another element ever has to appear with the text, it must be handled in both methods, and forgetting it in Clear would leave it stuck on screen. One private method with a boolean parameter holds that order and the null check once.

Show and Clear stay as the public entry points and simply pass true or false. Replacing them with one public method would gain nothing and could break other code that calls them. The comment on Clear remains accurate, since the voice clip is still left alone and the eyes still stop only when a controller is present. The dialogue tests already assert Displaying as both true and false, so that visible result has some cover, and the boss tests read the textMesh field by name, so that field must keep its name.

In ShowMessage the style is looked up by speaker, and then an if/else calls SetTextStyle with either the match or defaultStyle. The fallback is a null-coalescing choice in disguise. SpeakerTextStyle is a plain class here rather than a Unity object, so Unity's special null comparison does not come into it, and the ?? operator gives the same answer as the explicit check. A speaker with an entry gets that entry; a speaker without one makes Find return null and gets defaultStyle. SetTextStyle is still called exactly once, before Show.

ParseSpecialInstruction is the last group. Every branch tests a bracketed prefix such as "[headBoolOn" and then passes the same key, without the bracket, to DialogueParser.GetStringValue. The key therefore appears twice per branch, in eight places altogether. Copying a branch and changing only one of its two strings would compile, and the failure would probably look like a head animation that never plays or plays with the wrong value. That is hard to trace back to a typo.

Here I prefer a helper that answers whether the instruction starts with a given key and, when it does, supplies the value. The chain of four branches stays, since each one calls something different on the opponent's animation controller. A dictionary from key to action would also work, but for four entries it is more machinery than the repetition costs, and it would hide the rule that only the first match runs, which the existing comment states and the else-if chain makes obvious.

Take an instruction that starts with "[headBoolOff". Today the first three tests fail, the fourth passes, GetStringValue is called with "headBoolOff", and SetHeadBool receives the result with false. Afterwards the helper returns false for headAnim, headTrigger and headBoolOn, then true for headBoolOff, with the value read through the same call and the same key. The order of the checks does not change, and none of the four prefixes is the beginning of another, so no instruction can move to a different branch.

The edge cases hold as well. An empty instruction matches no prefix and does nothing, as now. A null instruction throws at the first StartsWith today and would still do so inside the helper; I leave that alone, because quietly accepting null would be a change in behaviour that this cleanup does not call for. GetStringValue is still reached only after a match, so an unmatched instruction is never handed to the parser. I also keep the same single-argument StartsWith overload, so the comparison rules stay put. The cost is joining the bracket to the key on each check, at most four short strings per dialogue line, which is negligible.

For the out parameter I declare one local ahead of the chain instead of declaring it inline in each condition. All four branches want a single string, so one variable covers them, and it avoids relying on a newer language version than the project may be set to.

Tests should pin down behaviour that must not move. The most useful would hold a line with obeyTimescale false while the time scale is zero and check that the text still appears and can be dismissed, then repeat with the flag true at normal speed. A second would send one instruction of each of the four kinds plus an unknown one, and check which controller call results and with what value. A third would alternate a styled speaker with an unstyled one and confirm that the colour returns to the default. All of these should pass equally before and after the cleanup.

@@ -174,13 +174,7 @@
 
         public void Show()
         {
-            textMesh.gameObject.SetActive(true);
-            textShadow.gameObject.SetActive(true);
-
-            if (LeshyAnimationController.Instance != null)
-            {
-                LeshyAnimationController.Instance.SetEyesAnimated(true);
-            }
+            SetTextDisplayed(true);
         }
 
         /// <summary>
@@ -189,11 +183,21 @@
         /// </summary>
         public void Clear()
         {
-            textMesh.gameObject.SetActive(false);
-            textShadow.gameObject.SetActive(false);
+            SetTextDisplayed(false);
+        }
+
+        /// <summary>
+        /// Switches everything that appears and disappears together with a line: the text, its
+        /// shadow and, if a Leshy controller exists, the eye animation.
+        /// </summary>
+        private void SetTextDisplayed(bool displayed)
+        {
+            textMesh.gameObject.SetActive(displayed);
+            textShadow.gameObject.SetActive(displayed);
+
             if (LeshyAnimationController.Instance != null)
             {
-                LeshyAnimationController.Instance.SetEyesAnimated(false);
+                LeshyAnimationController.Instance.SetEyesAnimated(displayed);
             }
         }
 
@@ -299,14 +303,7 @@
                 ViewManager.Instance.OffsetFOV(effectFOVOffset, 0.15f, obeyTimescale);
                 UIManager.Instance.Effects.GetEffect<EyelidMaskEffect>().SetIntensity(effectEyelidIntensity, 0.15f);
 
-                if (obeyTimescale)
-                {
-                    yield return new WaitForSeconds(0.15f);
-                }
-                else
-                {
-                    yield return new WaitForSecondsRealtime(0.15f);
-                }
+                yield return CreateDelay(0.15f, obeyTimescale);
 
                 // UnscaledTime keeps the triangle animating while game time is slowed or paused.
                 triangleAnim.updateMode = obeyTimescale ? AnimatorUpdateMode.Normal : AnimatorUpdateMode.UnscaledTime;
@@ -315,14 +312,7 @@
 
                 ShowMessage(transformedMessage, emotion, letterAnimation, speaker, variableStrings);
 
-                if (obeyTimescale)
-                {
-                    yield return new WaitForSeconds(0.2f);
-                }
-                else
-                {
-                    yield return new WaitForSecondsRealtime(0.2f);
-                }
+                yield return CreateDelay(0.2f, obeyTimescale);
 
                 // Clearing the flag only after the 0.2 s delay discards any Select release from
                 // the previous line, so one press can't skip two lines.
@@ -335,14 +325,7 @@
                 Clear();
                 triangleAnim.SetTrigger("clear");
 
-                if (obeyTimescale)
-                {
-                    yield return new WaitForSeconds(0.05f);
-                }
-                else
-                {
-                    yield return new WaitForSecondsRealtime(0.05f);
-                }
+                yield return CreateDelay(0.05f, obeyTimescale);
 
                 InteractionCursor.Instance.InteractionDisabled = false;
                 // The view and eyelid return to normal over 0.15 s.
@@ -385,14 +368,7 @@
 
             // The style is reapplied on every message, so speakers can alternate line by line.
             SpeakerTextStyle alternateStyle = alternateSpeakerStyles.Find(x => x.speaker == speaker);
-            if (alternateStyle != null)
-            {
-                SetTextStyle(alternateStyle);
-            }
-            else
-            {
-                SetTextStyle(defaultStyle);
-            }
+            SetTextStyle(alternateStyle ?? defaultStyle);
 
             Show();
             textMesh.text = transformedMessage;
@@ -465,30 +441,50 @@
             textMesh.color = triangleImage.color = c;
         }
 
+        /// <summary>
+        /// Returns the object to yield on for a delay in game time, or in real time when
+        /// obeyTimescale is false.
+        /// </summary>
+        private static object CreateDelay(float seconds, bool obeyTimescale)
+        {
+            if (obeyTimescale)
+            {
+                return new WaitForSeconds(seconds);
+            }
+            return new WaitForSecondsRealtime(seconds);
+        }
+
         private void ParseSpecialInstruction(string specialInstruction)
         {
             // Only the first matching prefix runs. An instruction that matches none of them does
             // nothing.
-            if (specialInstruction.StartsWith("[headAnim"))
-            {
-                string animKey = DialogueParser.GetStringValue(specialInstruction, "headAnim");
-                Singleton<OpponentAnimationController>.Instance.PlayHeadAnim(animKey);
-            }
-            else if (specialInstruction.StartsWith("[headTrigger"))
-            {
-                string triggerKey = DialogueParser.GetStringValue(specialInstruction, "headTrigger");
-                Singleton<OpponentAnimationController>.Instance.SetHeadTrigger(triggerKey);
-            }
-            else if (specialInstruction.StartsWith("[headBoolOn"))
-            {
-                string headBoolParam = DialogueParser.GetStringValue(specialInstruction, "headBoolOn");
-                Singleton<OpponentAnimationController>.Instance.SetHeadBool(headBoolParam, true);
-            }
-            else if (specialInstruction.StartsWith("[headBoolOff"))
-            {
-                string headBoolParam = DialogueParser.GetStringValue(specialInstruction, "headBoolOff");
-                Singleton<OpponentAnimationController>.Instance.SetHeadBool(headBoolParam, false);
-            }
+            string value;
+            if (TryGetInstructionValue(specialInstruction, "headAnim", out value))
+            {
+                Singleton<OpponentAnimationController>.Instance.PlayHeadAnim(value);
+            }
+            else if (TryGetInstructionValue(specialInstruction, "headTrigger", out value))
+            {
+                Singleton<OpponentAnimationController>.Instance.SetHeadTrigger(value);
+            }
+            else if (TryGetInstructionValue(specialInstruction, "headBoolOn", out value))
+            {
+                Singleton<OpponentAnimationController>.Instance.SetHeadBool(value, true);
+            }
+            else if (TryGetInstructionValue(specialInstruction, "headBoolOff", out value))
+            {
+                Singleton<OpponentAnimationController>.Instance.SetHeadBool(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the instruction starts with "[" and the key. The value is null otherwise.
+        /// </summary>
+        private static bool TryGetInstructionValue(string specialInstruction, string key, out string value)
+        {
+            bool matches = specialInstruction.StartsWith("[" + key);
+            value = matches ? DialogueParser.GetStringValue(specialInstruction, key) : null;
+            return matches;
         }
     }
 }
